The mirror calibration map is always acquired in one fixed pattern: along X, reversing direction on every other line, with Y stepped between lines. Neighbouring lines are therefore approached from opposite sides, so any play in the mirror drive shows up as a line-to-line shift, and slow drift always falls along Y. An operator or script cannot choose otherwise. Let the map be scanned along either axis, and either back and forth or always in the same direction. The chosen pattern holds for a whole scan, readings still land in their true map cells, and the default behaves as today.

The acquisition loop in Calibrate2 derives everything from the running point counter. It turns m_curPt into a cell with a division and a remainder, flips the remainder on odd lines, and stores the reading. After increasing the counter it works out separately which mirror to move: Y when the remainder is zero, otherwise X up on even lines and X down on odd ones. The zigzag is thus written twice, once as a cell formula and once as a movement rule, and the two agree only because both assume the same pattern.

That duplication is why no other order can be had today. Changing only the cell formula would file readings under cells the mirrors never visited; changing only the movement would do the reverse. The need itself is physical: on even lines a cell is reached from lower X, on odd lines from higher X. If the drive has any play, the same commanded value can mean two slightly different positions, and a round spot acquires a comb-like edge.

The choice of axis matters for a related reason. X changes between nearly all consecutive readings, while Y changes only once per line, so a slow drift in laser power or alignment is spread mainly over Y. Being able to run the long direction along Y instead lets someone compare two maps and judge whether an elongated spot is real or an artefact of time. One direction switch would not answer that question, so I want four orders: rows or columns, each zigzag or one-way.

I make the cell the single source of truth. GetRasterCell takes the order, the point number and the resolution and gives a column and a row. The loop asks it for the current point, stores the reading there, then asks it again for the next point and moves whichever mirror has to change. Movement follows from the difference between two cells, so the stored location and the commanded location cannot describe different patterns.

I could add more branches to the existing movement code instead, one per pattern. That would mean four versions of the rule beside four versions of the formula, with the same risk of disagreement multiplied. I could also compute each position straight from the start value plus a multiple of ResolutionInUnits, which looks tidier. But the present code accumulates steps and clamps them, and a multiplication can differ in the last bits of a double. I want the default scan to command exactly what it commands now.

So StepMirrorPosition keeps the incremental arithmetic. One cell forward is the current position plus ResolutionInUnits, limited by the end; one cell back is the current position minus it, limited by the start. Any larger jump can only be the return to the beginning of a one-way line, and that goes to the start value itself. This also discards whatever rounding has built up along the line.

Take a resolution of 4, a step of 10, and both axes running from 0 to 30. Under the present lines, point 3 is column 3 of row 0, with X at 30. Moving on to point 4 leaves X at 30 and puts Y at 10, and the reading goes to column 3 of row 1, index 7 of m_results. Point 5 then takes X down to 20 and lands at index 6. The default order gives the same cells, the same two moves and the same indices.

With one-way rows on the same grid, point 4 becomes column 0 of row 1. X returns from 30 to 0 while Y goes to 10, and the reading belongs at index 4; point 5 moves X up to 10 and uses index 5. With zigzag columns, point 4 is column 1, row 3: Y stays at 30, X steps to 10, and the index is 13. Its image row is 0, because the height map keeps the existing vertical flip through imageY.

The one-way return is the first case in which both mirrors have to move between two readings. I start both moves before waiting on either, so the time spent is roughly that of the slower one, and then wait for each mirror that moved. In the two zigzag orders exactly one coordinate changes between consecutive points, so there is still a single move and a single wait. For the default that is the same axis as before at every step.

The wait limit needs a thought too. Today each wait allows eight seconds for a single step. A return across the whole line is a longer travel, and applying the same limit could let sampling begin before the mirror arrives, depending on how WaitMirrorStopped treats a timeout, which still has to be checked. I allow twenty seconds for jumps of more than one cell and leave eight for ordinary steps. At a resolution of 2 the return is itself one cell, so it takes the normal path and the normal limit.

One-way does not mean perfect. The first cell of each line is reached by the return move, hence from the far side, while every later cell in that line is reached from the same direction. Overshooting below the start and coming back would cure that, but it would command a position outside the window the user selected, which may be beyond what a mirror can do. I prefer to leave that edge cell alone and say so where the orders are described.

The order is a public property on the form, and its default value is the zigzag along rows, so nothing has to be set to keep current behaviour. I read it into a local just as the counter is reset. The loop runs for a long time and the property can be written from elsewhere meanwhile; reading it live could switch patterns halfway and mix two orders in one map. A new value therefore applies from the next scan. I hide the property from the designer, since it is a run-time choice and has no business being written into generated form code.

The existing AutoCalibration call passes an event and a callback, and that signature does not change. There is also a handler path that writes its amplitude directly to m_results at m_curPt; that path does not go through this loop, so the option does not reach it, and the property's description names Calibrate2 for that reason. Progress still depends on the number of points taken, which is the same in every order. How the colour update treats cells that are not filled yet probably deserves a look with column orders, since those fill the map in vertical strips.

The cell calculation is static and needs no hardware, so it is the natural thing to test. For each order, all points of a small grid should cover every cell exactly once. The default should reproduce the present sequence, including index 7 followed by 6 on the 4 by 4 grid. The zigzag orders should never change more than one coordinate by more than one between neighbours, and the one-way orders should always begin a line at its first cell. An odd resolution such as 3 belongs in there as well, because the reversal depends on the line number and not on the grid size.

@@ -7,6 +7,7 @@
 using AnalysisStudio.Controls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows.Controls;
@@ -17,6 +18,27 @@
 {
 	public partial class UtilityCalibrateIRMirrors : Form
 	{
+		/// <summary>
+		/// The order in which the cells of the map are visited. In the one-way orders the first cell of each
+		/// line is reached by the return move, all other cells are approached from the same direction.
+		/// </summary>
+		public enum RasterOrder
+		{
+			/// <summary>Lines along X, every other line reversed.</summary>
+			ZigZagRows = 0,
+			/// <summary>Lines along Y, every other line reversed.</summary>
+			ZigZagColumns,
+			/// <summary>Lines along X, always from the start to the end of the X range.</summary>
+			OneWayRows,
+			/// <summary>Lines along Y, always from the start to the end of the Y range.</summary>
+			OneWayColumns
+		}
+		/// <summary>
+		/// The raster order used by Calibrate2. It is read once per scan, so a change applies to the next scan.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public RasterOrder MapScanOrder { get; set; }
 #if ExtendHardwareAccess
 		void Calibrate2(WaitHandle cxEvent, Action<Exception> callback)
 		{
@@ -129,6 +151,7 @@
 					EndInvoke(result);
 					PeakOutOfRange.Reset();
 					if (cxEvent.WaitOne(0)) return;
+					RasterOrder order = MapScanOrder; // Keep the same order for the whole scan, even if the property changes meanwhile.
 					m_curPt = 0;
 					m_curX = m_xStart;
 					m_curY = m_yStart;
@@ -147,36 +170,34 @@
 					while ((!cxEvent.WaitOne(0)) && (m_curPt < (Resolution * Resolution)))
 					{
 						double curValue = m_rtDirector.AFM.SampleChannel(localchannel);
-						int y = (((m_curPt / Resolution) % 2) == 0) ? m_curPt % Resolution : (Resolution - (m_curPt % Resolution) - 1); // First look for the x,y coordinates that aqcuires data points in a zigzag pattern.
-						int x = (m_curPt / Resolution);
-						m_results[(Resolution * x) + y] = curValue;
-						int imageX = y;
-						int imageY = Resolution - x - 1;
+						int column, row; // First look for the map cell that belongs to the current point of the raster.
+						GetRasterCell(order, m_curPt, Resolution, out column, out row);
+						m_results[(Resolution * row) + column] = curValue;
+						int imageX = column;
+						int imageY = Resolution - row - 1;
 						m_heightMap.Data[(Resolution * imageY) + imageX] = (float)curValue;
 						m_curPt++;
 						calcUpdateEvent.Set();
 						UpdateProgressBar();
 						if (m_curPt < Resolution * Resolution)
 						{
-							if ((m_curPt % Resolution) == 0)
+							int nextColumn, nextRow;
+							GetRasterCell(order, m_curPt, Resolution, out nextColumn, out nextRow);
+							bool moveX = (nextColumn != column);
+							bool moveY = (nextRow != row);
+							// The one-way orders move both axes at the end of a line, so start both moves before waiting.
+							if (moveY)
 							{
-								m_curY = Math.Min(m_curY + ResolutionInUnits, m_yEnd);
+								m_curY = StepMirrorPosition(m_curY, row, nextRow, m_yStart, m_yEnd);
 								MoveMirror(SteeringAxis.Y, m_curY);
-								WaitMirrorStopped(SteeringAxis.Y, TimeSpan.FromSeconds(8), cxEvent);
 							}
-							else
+							if (moveX)
 							{
-								if (((m_curPt / Resolution) % 2) == 0)
-								{
-									m_curX = Math.Min(m_curX + ResolutionInUnits, m_xEnd);
-								}
-								else
-								{
-									m_curX = Math.Max(m_curX - ResolutionInUnits, m_xStart);
-								}
+								m_curX = StepMirrorPosition(m_curX, column, nextColumn, m_xStart, m_xEnd);
 								MoveMirror(SteeringAxis.X, m_curX);
-								WaitMirrorStopped(SteeringAxis.X, TimeSpan.FromSeconds(8), cxEvent);
 							}
+							if (moveY) WaitMirrorStopped(SteeringAxis.Y, MirrorMoveTimeout(row, nextRow), cxEvent);
+							if (moveX) WaitMirrorStopped(SteeringAxis.X, MirrorMoveTimeout(column, nextColumn), cxEvent);
 						}
 						// Scan speed should not be limited by the travel distance of the SteeringMirrors (~5 ms), but rather
 						// the travel distance/speed of the OAPX or OAPY depending on scan direction.
@@ -266,6 +287,27 @@
 				else return goldenSectionSearch(x, b, c, tau, f, cxEvent);
 			}
 		}
+		public static void GetRasterCell(RasterOrder order, int point, int resolution, out int column, out int row)
+		{
+			int line = point / resolution;
+			int position = point % resolution;
+			bool zigzag = (order == RasterOrder.ZigZagRows) || (order == RasterOrder.ZigZagColumns);
+			if (zigzag && ((line % 2) != 0)) position = resolution - position - 1;
+			bool alongY = (order == RasterOrder.ZigZagColumns) || (order == RasterOrder.OneWayColumns);
+			column = alongY ? line : position;
+			row = alongY ? position : line;
+		}
+		double StepMirrorPosition(double current, int fromCell, int toCell, double start, double end)
+		{
+			if (toCell == fromCell + 1) return Math.Min(current + ResolutionInUnits, end);
+			if (toCell == fromCell - 1) return Math.Max(current - ResolutionInUnits, start);
+			return start; // Any larger jump is the return to the beginning of a one-way line.
+		}
+		static TimeSpan MirrorMoveTimeout(int fromCell, int toCell)
+		{
+			// The return to the beginning of a one-way line travels much further than a single step.
+			return TimeSpan.FromSeconds((Math.Abs(toCell - fromCell) > 1) ? 20 : 8);
+		}
 		double CalculateRangeInUnits(int zoomValue)
 		{
 			// m_tbZoom.Maximum is representative of the furthest zoomed-out view...
